When the window gets too narrow for both side panes, the chapters pane is hidden to make room for the tools. Widening the window again does not bring it back, so a brief resize costs writers their layout. The chapters pane should return once there is room for both, including when a saved place was reopened in a narrow window. A pane layout the writer has since changed should be left alone.

WindowSizeChanged gives way in one direction only. With both panes open and the width below 1180, it sets chaptersVisible to false and calls ApplyPanes; in every other case it just calls ResizePanes. The restore path does the same thing to the flags it has just read from the saved location. In both places the writer's wish to see the chapters is overwritten by a fact about the window, and nothing records that the two differ. Once the width is back, chaptersVisible looks exactly as if the writer had closed the pane.

So what is missing is one bit of memory: that the pane was hidden for lack of room. I keep it in a private field, chaptersGaveWay, set in the two places that hide the pane. The alternative is to leave chaptersVisible alone and work out the effective visibility from the width wherever panes are laid out. That is cleaner in principle, but ApplyPanes and whatever else reads chaptersVisible would have to agree on the new meaning, which is too much for this need. As the width limit now has a third use, it gets a name, BothPanesMinWidth, with the same value.

The delicate part is not overruling the writer. The pane should come back only if the arrangement is still the one the narrowing left: chapters hidden, tools shown. On each size change I therefore first drop the mark if chapters are visible or tools are hidden, since either means a pane has been changed in the meantime. One case slips through: if the writer opens and closes the chapters by hand with no resize in between, the panes look untouched and the chapters will return. Catching that would mean hooking the pane toggles, which probably live elsewhere, and I accept it.

Take a window at 1400 with both panes open, narrowed to 1000 and widened to 1400. Today the chapters are hidden at 1000, and at 1400 the handler only resizes, so they stay hidden. With the mark, 1000 hides them and sets it, and 1400 clears it, sets chaptersVisible to true and applies the panes. If the tools are closed at 1000, the next size change drops the mark and 1400 merely resizes. Hiding tests for below 1180 and returning for 1180 or more, so exactly 1180 shows both and no width satisfies both branches.

During restore the mark is assigned rather than only set, so a stale one from before cannot survive. What gets saved is probably still the pane state on screen, and I leave that alone. It remains to be checked that ApplyPanes respects focus mode when chaptersVisible turns true, though the handler already calls it without looking at that mode. Tests should pin the round trip, the return at exactly 1180, a restore in a narrow window followed by widening, and tools closed while narrow.

@@ -235,7 +235,9 @@
             focusMode = location.FocusMode;
             // Below 1180 pixels both panes can't fit, so the chapters pane gives way, as in
             // WindowSizeChanged.
-            if (Bounds.Width < 1180 && chaptersVisible && toolsVisible) chaptersVisible = false;
+            // The reason is kept so that widening the window can bring the pane back.
+            chaptersGaveWay = Bounds.Width < BothPanesMinWidth && chaptersVisible && toolsVisible;
+            if (chaptersGaveWay) chaptersVisible = false;
             // The tools pane opens on the chat tab.
             ToolsTabs.SelectedItem = ChatTab;
             await RefreshIndexContextAsync();
@@ -402,15 +404,31 @@
         UpdateControls();
     }
 
+    /// <summary>Window width from which the chapters and tools panes fit side by side.</summary>
+    private const double BothPanesMinWidth = 1180;
+
+    /// <summary>Set while the chapters pane is hidden for lack of room, not by choice.</summary>
+    private bool chaptersGaveWay;
+
     private void WindowSizeChanged(object? sender, SizeChangedEventArgs e)
     {
-        // Narrowing below 1180 with both panes shown hides chapters and reapplies the layout;
-        // otherwise panes are only resized.
-        if (Bounds.Width < 1180 && chaptersVisible && toolsVisible)
+        // Chapters reopened or tools closed since the narrowing is the writer's own arrangement,
+        // so widening must not change it.
+        if (chaptersVisible || !toolsVisible) chaptersGaveWay = false;
+        // Narrowing below 1180 with both panes shown hides chapters, and widening again returns
+        // them; both reapply the layout. Otherwise panes are only resized.
+        if (Bounds.Width < BothPanesMinWidth && chaptersVisible && toolsVisible)
         {
             chaptersVisible = false;
+            chaptersGaveWay = true;
             ApplyPanes();
         }
+        else if (chaptersGaveWay && Bounds.Width >= BothPanesMinWidth)
+        {
+            chaptersGaveWay = false;
+            chaptersVisible = true;
+            ApplyPanes();
+        }
         else
         {
             ResizePanes();
